The Steam lobby provider holds only one pending create callback and one pending join callback. When a second create or join starts before the first completes, the first caller is never told how its request ended. A still-live earlier result can even be delivered to the newer caller as if it were its own. A request that Steam rejects outright also throws away the state of a valid request still in flight. Each create and join request should report its own outcome to its own caller.

Creating and joining a lobby are the two asynchronous operations here. Today both work the same way. The caller's callback goes into a single field, `lobbyCreationCallback` or `lobbyJoinCallback`. A fresh `CallResult` is created from the method group `OnLobbyCreated` or `OnLobbyEnter` and stored in a single field. That field is then bound to the handle Steam returned. When the result arrives, the handler reads whichever callback is in the field at that moment, calls it and clears it. The header comment admits the consequence: a second request made before the first completes replaces the first one's callback and `CallResult`.

That replacement is a real defect, not just a documented limitation. Take two create requests, A and B, both accepted by Steam. After B is issued, the field holds B's callback and the `CallResult` field holds B's binding. A's `CallResult` is no longer referenced by the provider. A's lobby is still created on the Steam side, but A's caller never hears about it. If A's binding is still alive when its answer comes in, `OnLobbyCreated` runs with A's lobby, say lobby Y. It hands (Y, true) to B's callback and clears the field. When B's own result then arrives with lobby X, the callback field is null and nothing happens. So B's caller is told about the wrong lobby and A's caller is told nothing. Joins have the same flaw through `OnLobbyEnter`.

The invalid-handle case is worse than it looks. `TryCreateLobby` stores the callback before it even calls `CreateLobby`. It then binds a new `CallResult` to whatever handle comes back, even `SteamAPICall_t.Invalid`, and only afterwards returns false. A rejected request therefore still overwrites the callback and `CallResult` of any valid create that was pending. That valid request loses its caller because of a request that never went anywhere. `TryJoinLobby` stores its callback after binding, but the effect is the same. The rejected request's callback also stays in the field until something else replaces it.

The root cause is that a result carries nothing that ties it back to the request that produced it. `LobbyCreated_t` has only a result code and a lobby id, and the dispatch delegate gets no handle. So the only dependable way to route a result to the right caller is to bind the caller's callback to the `CallResult` for that request at the moment it is created. I do that with a lambda passed to `CallResult<T>.Create`. It captures the callback and forwards to the handler, which now takes the callback as a parameter instead of reading a field. Each accepted request then owns its `CallResult` and its callback together, and no later request can disturb them.

Those `CallResult` objects must stay referenced until Steam answers, or they could be collected and their result lost. The existing fields did that job for one request at a time. I replace them with two lists, one for pending creations and one for pending joins. The lambda removes its own `CallResult` from the list before forwarding. To do that it captures a local that is declared as null and assigned on the next line. C# allows this, and the local holds the real object long before any result can be dispatched. The file uses no using directives and writes names fully qualified, so I write `System.Collections.Generic.List` the same way.

I considered another route: keep the single fields but cancel the older `CallResult` and report failure to the older callback when a new request supersedes it. I reject it. For creation it would tell caller A that creation failed while Steam actually created A's lobby, and the client would sit in a lobby nobody knows about. Refusing a second request while one is pending is also out. It would make a call that works today start returning false, which is a behaviour change the task does not ask for. Per-request binding reports exactly what Steam did, so it is the only option that does not trade one lie for another.

For a rejected handle I now return false straight away and keep nothing. No callback is stored, no `CallResult` is created or bound, and pending requests are left alone. I do not invoke the callback on rejection. The false return already tells the caller the request did not start, and today's code never calls the callback in that case either. That part stays as callers know it. What changes is that the rejected callback no longer lingers, and an earlier valid request keeps reporting to its own caller.

With the stored field gone, `OnLobbyCreated` takes the callback as a parameter. It keeps the debug log line with the same text. It returns early when the callback is null, which covers what the old null checks did. On an I/O failure or a non-OK `m_eResult` it passes 0 and false. Otherwise it passes `m_ulSteamIDLobby` and `!bIOFailure`, which is true on that path. The old failure branch only returned when a callback existed and otherwise fell through with nothing to call. With the null check first, both branches stay simple and report the same values as before.

`OnLobbyEnter` changes the same way. It uses the callback parameter and no longer clears a field. The success test is untouched: no I/O failure, and `m_EChatRoomEnterResponse` equal to the success code. The reported lobby id is still `m_ulSteamIDLobby` from the result. Callers of `TryJoinLobby` see the same values as today, now always on the callback they passed.

Callers can notice three things. First, a callback whose request was overtaken by a newer one is now invoked with its own result, where before it was silently dropped. Second, a newer request's callback no longer receives an older request's lobby. Third, a request refused with an invalid handle no longer displaces a pending valid one. Return values of the Try methods are unchanged for every input: true exactly when the handle is valid. The constructor and the public signatures are untouched, so `SteamPlatformService` still builds the provider with `new SteamLobbyProvider()`.

Two examples show the difference. Today, create A followed by create B, with A answered as lobby Y and B as lobby X, can give B's callback (Y, true) and A's nothing. With per-request binding, A's callback gets (Y, true) and B's gets (X, true), whatever order the answers come in. Second example: a valid join to lobby 7 is pending, then a join to lobby 9 is rejected with an invalid handle. Today the lobby-7 callback is replaced by the lobby-9 one, so when lobby 7 is entered the lobby-9 caller hears (7, true). With the new code the second call returns false, the lobby-7 caller hears (7, true), and nothing reaches the lobby-9 caller.

The header comment and the summary on the fields both describe the single-slot behaviour. I rewrite them to describe per-request `CallResult`s kept in lists until answered, and the fact that a rejected request keeps nothing. The inline comment about the success path passing `!bIOFailure` stays true. The comment saying a new `CallResult` replaces any earlier join is now false, so it goes.

The remaining edge cases behave well. A null callback is accepted and the request still runs; its result is logged for creation and ignored otherwise. The lists only grow with requests Steam has accepted, and each entry leaves when its answer arrives. If Steam never answers, the entry stays, just as the single field kept its `CallResult` before. Callbacks run from Steam's callback dispatch on the thread that pumps Steam callbacks, as today, so the lists see no new concurrency.

A test should fire two creates, deliver their results in reverse order, and check that each callback got its own lobby id exactly once. It should repeat this for joins with one success and one non-success enter response. It should also force an invalid handle while a valid request is pending and check that the pending callback still fires and the rejected one never does.

@@ -1,10 +1,11 @@
 /*
  * Implements the PSI lobby provider on Steam matchmaking. Creating and joining a lobby are
- * asynchronous: each call stores the caller's callback, binds a new CallResult to the returned API
- * handle, and reports back from OnLobbyCreated or OnLobbyEnter, clearing the stored callback after
- * use. Lobby data and game server reads and writes are synchronous and call their callbacks before
- * returning. Only one create callback and one join callback are held, so a second request made
- * before the first completes replaces the first one's callback and CallResult.
+ * asynchronous: each call that Steam accepts binds its own CallResult to the returned API handle,
+ * together with the caller's callback, and reports back through OnLobbyCreated or OnLobbyEnter.
+ * Pending CallResults are kept in lists until Steam answers them, so several requests may be in
+ * flight at once and each result reaches the callback of the request that caused it. A request
+ * that Steam rejects with an invalid handle returns false and keeps nothing. Lobby data and game
+ * server reads and writes are synchronous and call their callbacks before returning.
  */
 namespace ZENTAVIO.Steam
 {
@@ -26,37 +27,46 @@
 
         public override bool TryCreateLobby(LobbyType lobbyType, int maxNumberOfPlayers, BaseLobbyProvider.LobbyAction callback)
         {
-            this.lobbyCreationCallback = callback;
             // LobbyType lists Private, FriendsOnly and Public in Steam's order, so it casts to
             // ELobbyType.
             Steamworks.SteamAPICall_t handle = Steamworks.SteamMatchmaking.CreateLobby((Steamworks.ELobbyType)lobbyType, maxNumberOfPlayers);
-            this.OnLobbyCreatedCallResult = Steamworks.CallResult<Steamworks.LobbyCreated_t>.Create(OnLobbyCreated);
-            this.OnLobbyCreatedCallResult.Set(handle, null);
+            if (handle == Steamworks.SteamAPICall_t.Invalid)
+            {
+                // Steam refused the request, so no result will ever arrive for it; nothing is kept,
+                // pending requests are left alone and the callback is not called.
+                return false;
+            }
+            // Each request gets its own CallResult bound to its own callback, so an earlier
+            // request that is still pending keeps reporting to its own caller.
+            Steamworks.CallResult<Steamworks.LobbyCreated_t> callResult = null;
+            callResult = Steamworks.CallResult<Steamworks.LobbyCreated_t>.Create((pCallback, bIOFailure) =>
+            {
+                this.pendingLobbyCreations.Remove(callResult);
+                OnLobbyCreated(pCallback, bIOFailure, callback);
+            });
+            callResult.Set(handle, null);
+            this.pendingLobbyCreations.Add(callResult);
             // True only means Steam accepted the request; the outcome arrives later in
             // OnLobbyCreated.
-            return (handle != Steamworks.SteamAPICall_t.Invalid);
+            return true;
         }
 
-        private void OnLobbyCreated(Steamworks.LobbyCreated_t pCallback, bool bIOFailure)
+        private void OnLobbyCreated(Steamworks.LobbyCreated_t pCallback, bool bIOFailure, BaseLobbyProvider.LobbyAction callback)
         {
             PSIDebug.Log("[" + 513 + " - LobbyCreated] " + bIOFailure + " - " + pCallback.m_eResult + " -- " + pCallback.m_ulSteamIDLobby, false);
+            if (callback == null)
+            {
+                return;
+            }
             // A failure reports lobby 0 with false; the success path below passes !bIOFailure,
             // which is true there.
             if (bIOFailure || pCallback.m_eResult != Steamworks.EResult.k_EResultOK)
             {
-                if (this.lobbyCreationCallback != null)
-                {
-                    this.lobbyCreationCallback(0, false);
-                    this.lobbyCreationCallback = null;
-                    return;
-                }
+                callback(0, false);
+                return;
             }
             ulong newLobbyIdentifier = pCallback.m_ulSteamIDLobby;
-            if (this.lobbyCreationCallback != null)
-            {
-                this.lobbyCreationCallback(newLobbyIdentifier, !bIOFailure);
-                this.lobbyCreationCallback = null;
-            }
+            callback(newLobbyIdentifier, !bIOFailure);
         }
 
         public override bool TrySetLobbyGameServer(ulong lobbyIdentifier, string ipAddress, ushort port, BaseLobbyProvider.LobbyAction callback)
@@ -72,22 +82,32 @@
         {
             Steamworks.CSteamID id = (Steamworks.CSteamID)lobbyIdentifier;
             Steamworks.SteamAPICall_t handle = Steamworks.SteamMatchmaking.JoinLobby(id);
-            // A new CallResult replaces any earlier one, so only the latest join's result reaches
-            // OnLobbyEnter.
-            this.OnLobbyEnterCallResult = Steamworks.CallResult<Steamworks.LobbyEnter_t>.Create(OnLobbyEnter);
-            this.OnLobbyEnterCallResult.Set(handle, null);
-            lobbyJoinCallback = callback;
-            return (handle != Steamworks.SteamAPICall_t.Invalid);
+            if (handle == Steamworks.SteamAPICall_t.Invalid)
+            {
+                // Steam refused the request, so no result will ever arrive for it; nothing is kept,
+                // pending joins are left alone and the callback is not called.
+                return false;
+            }
+            // Each join gets its own CallResult bound to its own callback, so every pending join
+            // reports its result to the caller that started it.
+            Steamworks.CallResult<Steamworks.LobbyEnter_t> callResult = null;
+            callResult = Steamworks.CallResult<Steamworks.LobbyEnter_t>.Create((pCallback, bIOFailure) =>
+            {
+                this.pendingLobbyJoins.Remove(callResult);
+                OnLobbyEnter(pCallback, bIOFailure, callback);
+            });
+            callResult.Set(handle, null);
+            this.pendingLobbyJoins.Add(callResult);
+            return true;
         }
 
-        private void OnLobbyEnter(Steamworks.LobbyEnter_t pCallback, bool bIOFailure)
+        private void OnLobbyEnter(Steamworks.LobbyEnter_t pCallback, bool bIOFailure, BaseLobbyProvider.LobbyAction callback)
         {
-            if (this.lobbyJoinCallback != null)
+            if (callback != null)
             {
                 // Success requires no I/O failure and a successful enter response code.
                 bool entered = !bIOFailure && pCallback.m_EChatRoomEnterResponse == (uint)Steamworks.EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess;
-                this.lobbyJoinCallback(pCallback.m_ulSteamIDLobby, entered);
-                this.lobbyJoinCallback = null;
+                callback(pCallback.m_ulSteamIDLobby, entered);
             }
         }
 
@@ -137,12 +157,10 @@
         }
 
         /// <summary>
-        /// The CallResult fields keep pending create and join requests referenced until Steam
-        /// answers them.
+        /// Every accepted create and join request keeps its CallResult in these lists until Steam
+        /// answers it, so pending requests stay referenced and none replaces another.
         /// </summary>
-        private Steamworks.CallResult<Steamworks.LobbyCreated_t> OnLobbyCreatedCallResult;
-        private BaseLobbyProvider.LobbyAction lobbyCreationCallback;
-        private Steamworks.CallResult<Steamworks.LobbyEnter_t> OnLobbyEnterCallResult;
-        private BaseLobbyProvider.LobbyAction lobbyJoinCallback;
+        private readonly System.Collections.Generic.List<Steamworks.CallResult<Steamworks.LobbyCreated_t>> pendingLobbyCreations = new System.Collections.Generic.List<Steamworks.CallResult<Steamworks.LobbyCreated_t>>();
+        private readonly System.Collections.Generic.List<Steamworks.CallResult<Steamworks.LobbyEnter_t>> pendingLobbyJoins = new System.Collections.Generic.List<Steamworks.CallResult<Steamworks.LobbyEnter_t>>();
     }
 } // Namespace
